The present box list can only be filled as a whole. When a player receives some presents, the page has to reset the list and build it again from the remaining box data, although most entries are unchanged. The list should let its owner take out the presents that have been received, close the gaps, keep the numbering continuous and shrink the scrollable length, without a full reset. It should report how many entries went away. Scrolling afterwards must still fill the whole view, even when few rows are left. Existing set-up calls must behave as they do today.

The list holds its entries in `presents`, and each entry gets its number while the box data is walked backwards, so that B, C at the end of the input come out as C=0, B=1. That numbering happens once, during set-up. Nothing in the class shortens the list afterwards, so the only way to drop an entry is to start over with a smaller input.

I know that the page manager does exactly that: it calls `ResetListItems` and then `Initialize` with freshly sorted box data. For a first display this is right. For receiving one present out of many it is heavy, and a reset probably also sends the player back to the top. The list already knows every entry and every row, so removal belongs here and not in the page.

I want one public method that takes the box data to drop and returns how many entries went. Accepting a list covers both a single receipt and a receipt of several at once, and a batch should cost one refresh instead of one per present. Box data is the better key than a list number, because the numbers shift as soon as something above them disappears. A caller holding several numbers would have to correct them after each removal.

Matching goes through `Contains` on the list passed in, so the caller has to hand over the same objects it supplied at set-up, unless the box data type defines its own equality. The rows hold the same box data, so a row that reports its own present will match. Data that is not in the list is ignored, and if nothing matches the method returns 0 before touching a single row.

Take the input A, B, C. Today it becomes C=0, B=1, A=2, and after B is received it stays that way until the whole list is rebuilt. With the new method, removing B leaves C=0 and A=1, the entry count `max` drops from 3 to 2, and the return value is 1. Set-up itself still gives C=0, B=1, A=2.

Entries above the first removed one keep their existing `Present` objects, because neither their number nor their content changes. Entries below it need new numbers. The constructor receives the list number twice, so I move that call into a small helper used by both set-up and removal. Otherwise the two places could drift apart, and the two numbers inside an entry could disagree after a removal.

The rows on screen need the same treatment. A row whose number is below the first removed number is still correct and is left alone. Every other row shows the wrong present now, so I destroy it and create a fresh one under the same number if that number still exists. In the A, B, C case, row 0 stays, row 1 is created again with A, and row 2 simply goes.

I could instead call `SetData` again on the existing rows, which would save some objects. Whether a row tolerates being filled twice depends on the row script, for instance if it loads icons or accumulates state. Recreating goes through `SetItem`, which is how a row comes into being already. The number of affected rows is limited to those that exist, not to the length of the list, so the extra cost is modest.

Destruction in Unity is deferred to the end of the frame, and that matters here. If two removals happen in the same frame, the second would still find the dead rows under the table alongside their replacements, and would create two rows for one number. So I detach a row from the table before destroying it. After that, any search through the children sees only live rows. The refresh also has to include inactive rows, since the page may be hidden when a reply arrives, and stale rows would otherwise reappear with it.

There is a second problem in the scroll pass. `loopNum` is the smaller of `table.viewCount` and the number of rows that currently exist. That is tolerable as long as rows only come and go through scrolling, but removal can leave very few rows, and then the pass looks at too few slots.

Suppose the view holds 8 slots, there are 20 presents, the position is 13 and rows 13 to 19 exist. Removing the presents at 14 to 19 leaves one row and `max` at 14. If the view then falls back to position 6, the present bound is 1 and only slot 6 is visited, so slots 7 to 12 stay blank on that pass. If every existing row were removed, the bound would be 0 and the pass would create nothing at all.

With the bound taken directly from `table.viewCount`, the same pass visits 6 to 13. Row 13 is already there, and 6 to 12 can be created. Going past the end is harmless, because indices outside 0 to `max-1` are skipped. This also affects ordinary scrolling whenever fewer rows exist than the view holds: more of the missing rows come back in one pass, which is what the pass is for.

After the rows are refreshed, the content has to be sized for the new count, so I call `SetItemSizeParameter(max)` last. It lives in the base class, and I still have to check that it does not move the scroll position itself, and that the view springs back when the content becomes shorter than the current offset. If the list becomes empty, `max` is 0 and the existing check in `Update` covers it. If the method is called before set-up has created `presents`, it returns 0.

A test should pin down the A, B, C example, including the numbers, the count and the return value. It should also cover removing the first entry, the last entry, several scattered entries, everything, and something that is not in the list. Two removals in one frame must leave exactly one row per number. Finally, removing most of the rows at the bottom and scrolling back should leave no blank slot within the view.

@@ -3,6 +3,8 @@
  * data into Present entries in reverse order, creates rows only for the first visible slots and
  * sizes the content. UpdateList then creates any missing rows for the current scroll position
  * before the base class runs. Rows are placed by list number at a fixed vertical spacing.
+ * RemovePresents takes entries out of a list that is already shown: the entries below move up, and
+ * only the rows from the first removed number on are created again.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,8 @@
 public class InfiniteScrollPresentBoxList : InfiniteScrollBase {
 
 	//プレゼントリスト順
+	// The index in this list is always the list number of the row; RemovePresents keeps it so by
+	// renumbering the entries behind a removed one.
 	public List<InfiniteScrollPresentBoxListItem.Present> presents;
 
 
@@ -35,7 +39,7 @@
 		// B, C become C=0, B=1, A=2.
 		for( int i = max-1 ; 0 <= i ; i-- ){
 			Net.BoxData _present = presentList[i] as Net.BoxData;
-			InfiniteScrollPresentBoxListItem.Present item = new InfiniteScrollPresentBoxListItem.Present(index,index,_present);
+			InfiniteScrollPresentBoxListItem.Present item = CreatePresent(index, _present);
 			presents.Add(item);
 			index++;
 		}
@@ -57,6 +61,51 @@
 		//アイテムの配置調整のためにサイズを設定する
 		SetItemSizeParameter(max);
 		
+	}
+
+	/// <summary>表示中のリストからプレゼントを取り除き、残りを上に詰める</summary>
+	/// <param name="removeList">取り除くプレゼント（Initializeに渡したものと同じデータ）</param>
+	/// <returns>取り除いた件数</returns>
+	public int RemovePresents(List<Net.BoxData> removeList)
+	{
+		// Nothing has been listed before Initialize has run.
+		if (presents == null) { return 0; }
+
+		int firstNo = -1;
+		List<InfiniteScrollPresentBoxListItem.Present> remain = new List<InfiniteScrollPresentBoxListItem.Present>();
+		for (int i = 0; i < presents.Count; i++)
+		{
+			InfiniteScrollPresentBoxListItem.Present data = presents[i];
+			if (removeList.Contains(data.boxData))
+			{
+				if (firstNo < 0) { firstNo = i; }
+				continue;
+			}
+
+			// Entries above the first removed one keep their number, so they are kept as they are.
+			if (firstNo < 0)
+			{
+				remain.Add(data);
+			}
+			else
+			{
+				remain.Add(CreatePresent(remain.Count, data.boxData));
+			}
+		}
+
+		//対象なし
+		if (firstNo < 0) { return 0; }
+
+		int removedNum = presents.Count - remain.Count;
+		presents = remain;
+		max = presents.Count;
+
+		RefreshItems(firstNo);
+
+		//件数が減った分、サイズを設定し直す
+		SetItemSizeParameter(max);
+
+		return removedNum;
 	}
 
 	public override void Update() {
@@ -82,9 +131,10 @@
 		InfiniteScrollPresentBoxListItem[] itemArray = table.GetComponentsInChildren<InfiniteScrollPresentBoxListItem>();
 		
 		// 消えてたら出す
-		int loopNum = ((table.viewCount < itemArray.Length) ? table.viewCount : itemArray.Length);
-		// Visits at most viewCount slots from idpos, fewer if fewer rows exist; indices outside 0
-		// to max-1 are skipped.
+		// The number of existing rows is no limit here: after RemovePresents only a few may be left,
+		// and the whole view still has to be filled.
+		int loopNum = table.viewCount;
+		// Visits viewCount slots from idpos; indices outside 0 to max-1 are skipped.
 		for(int i=idpos; i<idpos+loopNum; i++)
 		{
 			if(i < 0){ continue;}
@@ -110,6 +160,35 @@
 		base.UpdateList();
 	}
 	
+	/// <summary>リスト番号付きのプレゼントを作成</summary>
+	private InfiniteScrollPresentBoxListItem.Present CreatePresent(int _listNo, Net.BoxData _boxData)
+	{
+		return new InfiniteScrollPresentBoxListItem.Present(_listNo, _listNo, _boxData);
+	}
+
+	/// <summary>指定番号以降の表示中アイテムを作り直す</summary>
+	private void RefreshItems(int _fromNo)
+	{
+		// Inactive rows are included, so a hidden page does not come back with old rows.
+		InfiniteScrollPresentBoxListItem[] itemArray = table.GetComponentsInChildren<InfiniteScrollPresentBoxListItem>(true);
+		foreach (var presentBoxListItem in itemArray)
+		{
+			int no = presentBoxListItem.listNo;
+			if (no < _fromNo) { continue; }
+
+			// Destruction waits for the end of the frame; detaching first keeps the old row from
+			// being found under the table until then.
+			presentBoxListItem.transform.parent = null;
+			GameObject.DestroyObject(presentBoxListItem.gameObject);
+
+			// Numbers past the new end have no present any more.
+			if (no < max)
+			{
+				SetItem(presents[no], no);
+			}
+		}
+	}
+
 	/// <summary>アイテムを作成</summary>
 	private void SetItem(
 		InfiniteScrollPresentBoxListItem.Present _present,
